Every test run creates a fresh renteBex.Tests.<guid> folder in the system temp folder and never removes it. It holds the settings file, the output folder the stand-in writes into, and every folder made for sample PDFs and configs. On a developer machine or a build agent these pile up run after run. The run should remove its own folder when the test process ends. Folders left behind by runs that were killed should be cleared by a later run. Runs that may still be going should be left alone, and cleanup must never fail the tests.

TestEnvironment builds ConfigHome once, in a static field initializer, as the temp path joined with "renteBex.Tests." and a fresh GUID. The static constructor creates ConfigHome/renteBex.NET and points XDG_CONFIG_HOME at ConfigHome, so the application-data folder resolves inside it. It then walks up from the base directory to find the run folder. NewFolder creates further GUID-named folders directly under ConfigHome. Nothing anywhere deletes ConfigHome or anything in it, so each run leaves its whole tree behind.

That tree is not small. Settings.Write puts renteBex.xml under the renteBex.NET folder. Settings.Output points at an output folder next to it, where the stand-in writes the processed PDFs and documents. Settings.NewPdf and the config files in the processing tests each get their own folder from NewFolder. Take three ordinary runs. Today they leave three renteBex.Tests.<guid> folders in the temp folder, each with a settings file, an output folder full of results and a handful of sample folders. A build agent running the suite on every change collects hundreds of them.

The natural time to remove the folder is when the test process ends. Until then any test, and the server process that RunningServer starts, may still read or write under it. Cleaning up after each test would fight with the shared fixture, and cleaning up in RunningServer.Dispose would not cover test classes that never start a server. So I hook AppDomain.CurrentDomain.ProcessExit in the static constructor, and DomainUnload as well, because a test host may unload the domain rather than end the process. Whichever fires first does the work. An Interlocked.Exchange on a flag makes sure the deletion runs only once, even if both events come.

The exit hook alone is not enough. When a run is killed, for example by a cancelled build, a crashed host or a debugger that is stopped, no exit handler runs and the folder stays. So the static constructor also sweeps the temp folder for earlier renteBex.Tests.* folders before it creates its own. It cannot simply delete every match, because another test process on the same machine may be running right now and using its own folder. I therefore only remove folders whose last write time is older than a fixed age, one day. A live run writes directly into its ConfigHome every time NewFolder is called, and the folder was created when that run started, so a run that is in progress will not look a day old. The sweep also skips the folder whose full path equals this run's ConfigHome. That cannot match in practice, since the folder is not created yet and the name holds a new GUID, but the check is cheap and states the intent.

To keep the prefix in one place, I turn the "renteBex.Tests." literal into a constant and build ConfigHome from it. The value of ConfigHome is exactly what it is today, so callers that join paths onto TestEnvironment.ConfigHome, like the missing.docx and missing.pdf cases, see no difference. The constant and the one-day age are declared above ConfigHome. Static field initializers run in textual order before the static constructor, so both are ready when the sweep runs.

Deleting has to tolerate a few things. The server process is told to exit in RunningServer.Dispose, and Dispose waits while IsStarted is true. But a process that has just gone away, or a converter it started, may still hold a file open for a moment, and on Windows Directory.Delete then throws an IOException. Files written by other tools can also carry the read-only flag, which makes a recursive delete fail with UnauthorizedAccessException. So the deletion clears the attributes of all files under the folder to Normal first. It then deletes recursively and retries a limited number of times with a short sleep in between, catching IOException and UnauthorizedAccessException. DirectoryNotFoundException is an IOException, and each attempt first checks Directory.Exists. So a folder that vanishes between attempts, for example because a parallel run swept it, simply ends the loop.

Cleanup must never turn a green run red. A leftover folder in the temp directory is a nuisance, while an exception thrown from a ProcessExit handler is much worse. So after the last attempt the helper gives up silently. The same holds for the sweep: if listing the temp folder throws IOException or UnauthorizedAccessException, it returns and the run goes on as it does today. Directory.GetLastWriteTimeUtc does not throw for a folder that has just disappeared, it returns an early default date. That folder then counts as stale, and the delete attempt finds nothing and returns.

The retry counts differ on purpose. At exit, this run's own folder gets ten attempts 200 ms apart, which is about two seconds of waiting at most. That gives a just-exited server time to let go of its files, and it stays short because the runtime may give exit handlers little time. For stale folders from old runs there is nothing to wait for, so a single attempt is enough. If one cannot be removed now, the next run will try again.

Here is a worked example. Say the temp folder holds renteBex.Tests.aaa, last written two days ago by a run that was killed, and renteBex.Tests.bbb, written ten minutes ago by a run in another terminal. Today a new run adds renteBex.Tests.ccc, and all three stay forever. With the new lines the new run deletes aaa as it starts, leaves bbb alone because it is younger than a day, and creates ccc. When it ends, ccc goes away together with its renteBex.NET/renteBex.xml, its output folder and every NewFolder folder. The other run removes bbb when it ends.

Nothing else in the file needs a new role. The settings file, Settings.Output and the NewFolder folders all live under ConfigHome, so they go with it. I extend the doc comments of the class and of NewFolder so that they say folders are removed when the run ends. I leave RunningServer alone: its Dispose already waits for the server to stop before the process can exit, and that is exactly what the exit-time deletion relies on. XDG_CONFIG_HOME is not restored at exit, because the variable belongs to this process and dies with it.

A test should pin down the age rule. Create a renteBex.Tests.-prefixed folder in the temp folder and set its last write time to two days ago. Create another one with the current time. Calling the sweep should remove the first and keep the second. A folder holding a read-only file should also be removed. The exit behaviour is hard to observe from inside the process, so I rely on the flag to make a repeated call harmless and check that by hand, by looking at the temp folder after a run.

@@ -8,21 +8,31 @@
 {
     /// <summary>
     /// Points the user's application-data folder (where renteBex.NET/renteBex.xml lives) at a
-    /// folder of the tests' own, and finds the run folder that the build fills.
+    /// folder of the tests' own, and finds the run folder that the build fills. That folder is
+    /// removed when the test process ends; folders that earlier runs left behind (a run that was
+    /// killed never gets to remove its own) are removed when a later run starts, once they are a
+    /// day old, so that runs going on at the same time keep theirs.
     /// </summary>
     internal static class TestEnvironment
     {
-        public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "renteBex.Tests." + Guid.NewGuid().ToString("N"));
+        private const string FolderPrefix = "renteBex.Tests.";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        private static int removed;
+
+        public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         public static readonly string RunDir;
 
         static TestEnvironment()
         {
+            RemoveStaleFolders();
             Directory.CreateDirectory(Path.Combine(ConfigHome, "renteBex.NET"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "run", "renteBex.NET")))
                 dir = dir.Parent;
             RunDir = dir == null ? null : Path.Combine(dir.FullName, "run");
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveConfigHome();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveConfigHome();
         }
 
         public static string SettingsFile
@@ -55,11 +65,64 @@
             return closed;
         }
 
+        /// <summary>
+        /// Creates a new, empty folder under ConfigHome; it goes with ConfigHome when the run ends.
+        /// </summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(ConfigHome, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes this run's folder, once, when the test process (or its domain) ends.
+        /// </summary>
+        private static void RemoveConfigHome()
+        {
+            if (System.Threading.Interlocked.Exchange(ref removed, 1) != 0) return;
+            DeleteFolder(ConfigHome, 10);
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that were not written to for a day; younger ones may
+        /// belong to a run that is still going.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders)
+            {
+                if (string.Equals(Path.GetFullPath(folder), Path.GetFullPath(ConfigHome), StringComparison.Ordinal)) continue;
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < StaleAfter) continue;
+                DeleteFolder(folder, 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it, clearing read-only flags first; retries a few times because
+        /// a process that has just exited (the server, a converter) may still hold files open for a moment.
+        /// Gives up silently: a folder left in the temp folder must not fail the run.
+        /// </summary>
+        private static void DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (attempt < attempts) System.Threading.Thread.Sleep(200);
+            }
         }
     }
 }
